When a battle ends and the second reward panel cannot be found, or is found without its component, nothing is reported and the panel's close action is never set. The player is then probably left on the battle scene with no way out. The same can happen if unloading mission resources fails while the panel closes, because the move to the menu comes after that step. Each of these failures should leave a clear error in the log saying what went wrong, and the player should still reach the menu. A battle that ends normally should behave as it does now.

The battle-end flow asks for the second reward panel to become visible, fetches the widget BattleEndRewardSecondUI_Panel, takes its BattleEndRewardSecondUIComp and assigns OnBattleEndRewardUIClose. That callback unloads mission resources, sets the message box layout, shows loading and changes to the menu scene. In these lines it is the only thing that leads out of the battle, so whatever stops it from being assigned or from finishing matters a great deal.

Two checks guard the assignment, one on the widget and one on the component, and neither has an alternative branch. If either value is null, the method simply ends. The panels have been asked to appear, no exit is wired, and the log holds no trace of it. Probably nothing else assigns that callback, in which case the player can only kill the game. Whether some other code offers a way out still has to be checked, but the silence is wrong in either case.

The third weak spot is inside the callback. UnLoadMissionResource runs first, and everything that moves the player on comes after it. If it throws, the layout, the loading screen and the scene change are all skipped. Freeing resources is cleanup, and a failure there should not decide whether the player can leave. I do want the failure recorded, though, with the exception text, since a swallowed exception would be just another silent case.

The natural answer is to give the exit sequence a name and use it from all three situations. ReturnToMenuScene holds the same steps in the same order, the close callback points at it, and the two null branches log an error and call it directly. Copying the sequence into each branch would work too, but three copies of a scene change would drift apart. Only logging the null cases would help a developer and leave the player stuck, so I want both the message and the move. The two messages differ, because a missing widget points at the layout or its name, while a missing component points at how the panel is built.

I considered checking for the widget before the visibility events are triggered, so that no panel flashes up ahead of the fallback. I am leaving the order alone: the widget may well be created in response to those events, and an earlier lookup could then fail in a healthy game. The price is that in the failure case the panels are requested just before the loading screen is shown. The player also misses the reward display there, which I accept over being unable to continue.

Take a lookup that returns null. Under the present lines the outer check is false and the method returns with nothing logged and no scene change. Under the new lines the error names BattleEndRewardSecondUI_Panel, and the service unloads, shows loading and changes to CustomSceneConfig.Menu. Now take a healthy panel whose unload throws when it is closed. Today the exception leaves the callback before GameMessageBox.LayoutName is set. Afterwards the exception is logged and the remaining four statements still run.

The try block covers the unload call alone. If LoadingService or SceneService fails, there is no sensible next step for this service, and catching those would only hide the cause, so they propagate as before. Catching System.Exception broadly is justified here because the reason for a failed unload does not alter what has to happen next. The name is written in full, which avoids a new import for a single use. The callback takes no arguments and returns nothing, so the method can be assigned to it directly.

A test should pin four cases: a null widget and a null component each log one error and request the menu scene; a healthy panel requests no scene change until its close callback is invoked; and a throwing unload still ends in the scene change, with the error logged. The comment at the top of the class describes the reward flow, so it should also state the fallback. BattleMain and TracePetMain only register the service by type, so neither needs to change.

@@ -4,7 +4,8 @@
  * service and the stage service, and OnCompDestroy unhooks it. Each of the two signal handlers
  * adds one to a shared counter, and ShowRewardUI does nothing until that counter reaches 2. The
  * tame-pet checks return false to the mission event service whenever StartBattleTamePet reports
- * true.
+ * true. When the second reward panel cannot be prepared, an error is logged and the service goes
+ * straight to the menu scene, so the player is not left in a finished battle.
  */
 using UnityEngine;
 using Cyterix;
@@ -82,27 +83,49 @@
         GuiService.Instance.TriggerGuiEvent("BattleEndRewardSecondUIVisible_Event", (int)(EPositiveTransition.LEFT), true);
 
         BaseUI battleEndRewardSecondUI = GuiService.Instance.GetWidget("BattleEndRewardSecondUI_Panel");
-        if (battleEndRewardSecondUI != null)
+        if (battleEndRewardSecondUI == null)
+        {
+            Debug.LogError("BattleFinishService: widget BattleEndRewardSecondUI_Panel was not found, returning to the menu.");
+            ReturnToMenuScene();
+        }
+        else
         {
             BattleEndRewardSecondUIComp comp =
                 battleEndRewardSecondUI.GetComponent<BattleEndRewardSecondUIComp>();
 
-            if (comp != null)
+            if (comp == null)
             {
-                // The close callback unloads mission resources, sets the menu message box layout,
-                // shows loading and switches to the menu scene.
-                comp.OnBattleEndRewardUIClose = () =>
-                {
-                    MissionResourceService.Instance.UnLoadMissionResource();
-
-                    GameMessageBox.LayoutName = NameConvention.GetGameMessageBoxLayoutName(CustomSceneConfig.Menu);
-                    LoadingService.Instance.Show(LoadingType.PUBLIC, 0, false);
-                    LoadingService.Instance.SetLoadingText(0, "0");
-                    SceneService.Instance.ChangeScene(CyterixConvert.ConvertCustomEnum<SceneConfig>(CustomSceneConfig.Menu));
-                };
+                Debug.LogError("BattleFinishService: BattleEndRewardSecondUI_Panel has no BattleEndRewardSecondUIComp, returning to the menu.");
+                ReturnToMenuScene();
+            }
+            else
+            {
+                comp.OnBattleEndRewardUIClose = ReturnToMenuScene;
             }
         }
     }
+
+    /// <summary>
+    /// Unloads mission resources, sets the menu message box layout, shows loading and switches to
+    /// the menu scene. A failed unload is logged and does not stop the scene change.
+    /// </summary>
+    void ReturnToMenuScene()
+    {
+        try
+        {
+            MissionResourceService.Instance.UnLoadMissionResource();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("BattleFinishService: unloading mission resources failed, returning to the menu anyway. " + e);
+        }
+
+        GameMessageBox.LayoutName = NameConvention.GetGameMessageBoxLayoutName(CustomSceneConfig.Menu);
+        LoadingService.Instance.Show(LoadingType.PUBLIC, 0, false);
+        LoadingService.Instance.SetLoadingText(0, "0");
+        SceneService.Instance.ChangeScene(CyterixConvert.ConvertCustomEnum<SceneConfig>(CustomSceneConfig.Menu));
+    }
+
     /// <summary>
     /// Returns false when a tame-pet battle starts; OnOnlyDialogLeft uses the same test.
     /// </summary>
